The reading side of the text file provider describes its two ways of reading, a fixed number of characters or up to an end marker, with a pair of nullable arguments of which exactly one is meant to be set. The private read methods pass that pair down and test it for null again, so combinations that mean nothing can be written and the actual reading is buried in nested branches. Each way of reading should stand on its own, with number parsing separate from both. Public signatures, returned values, error texts and clean-up on failure must stay as they are.

The public read methods come in pairs, one taking an int count and one taking a char marker. That is a clean distinction, and the compiler already enforces it. The trouble starts one level down: ReadText(int) calls ReadTextPrivate(numOfChars, null) and ReadText(char) calls ReadTextPrivate(null, endMarker), so a choice the caller has already made is turned into two nullable values and has to be worked out again by checking which one is null.

The same pair travels through ReadDecimalPrivate, ReadIntegerPrivate and ReadNumberTextPrivate before it reaches ReadTextPrivate. The two number methods do nothing with it except hand it on. ReadNumberTextPrivate tests endMarker for null to decide whether to trim, and ReadTextPrivate tests numOfChars first and endMarker second. One decision is therefore tested in two methods and carried by four.

The signature also admits two calls that have no sensible meaning. With both arguments null, ReadTextPrivate falls past both tests and returns null, which looks just like the end of the file. With both set, the count wins for reading, yet ReadNumberTextPrivate still trims the marker afterwards. The public methods never make either call, so this is not a live fault, but a reader has to establish that before trusting the code.

What I want is for each way of reading to be a method whose parameter is exactly what it needs. ReadBlockPrivate takes an int and ReadToMarkerPrivate takes a char. Neither has a null to consider, and the meaningless combinations can no longer be expressed. The reading steps themselves carry over: the block read fills an array of the requested size, and the marker read keeps its do loop with the same Peek checks and the same stopping condition.

The two ways do share something: the end-of-stream test, the null result, and the open check and clean-up on failure that belong around any read. Copying that frame into both methods would trade one awkwardness for another. I keep it in ReadTextPrivate and let that method take a Func<string> that does the actual reading. The end-of-stream test stays ahead of the call, so neither helper runs when nothing is left, and ReadTextPrivate still returns null there.

I consider a small enum naming the mode, with the count and marker as further arguments, and reject it. One of the two values would still be meaningless in each mode, and there would still be a branch inside. Two overloads of ReadTextPrivate are also possible, but a char converts implicitly to an int, so I prefer helper names that say which kind of read is meant. The delegate costs a small allocation per call, which should be negligible beside file reading.

Number parsing then no longer needs to know how its text is obtained. ParseDecimalPrivate and ParseIntegerPrivate take the text and turn it into a value. ReadDecimal(int) and ReadInteger(int) pass in the result of ReadText(numOfChars). The marker versions pass in the result of ReadNumberTextPrivate(endMarker), which reads through ReadText and removes the trailing marker. Trimming therefore happens only where a marker exists, and the test for whether there is one disappears.

Take a file holding "12;34" and a call to ReadInteger(';'). Today the call becomes ReadIntegerPrivate(null, ';'), the loop gathers "12;", the trim leaves "12", and the result is 12. Under the new lines ReadToMarkerPrivate gathers the same "12;", ReadNumberTextPrivate trims it to "12", and ParseIntegerPrivate gives 12. The marker is consumed in both cases, so the next read starts at "34".

The fixed-width read has an oddity that I must keep. With only "abc" left, ReadText(5) returns "abc\0\0" today, because the array has five slots, ReadBlock fills three, and the whole array goes into a StringBuilder. The new method builds the string straight from the array with new string(charArray), which keeps the two '\0' characters as well. Cutting the string to the number of characters read might be tidier, but callers would notice it, and the present comments describe the padding as known behaviour.

Other boundaries hold too. A count of 0 with text remaining gives an empty string either way. A negative count fails when the array is created, still inside the delegate that ReadTextPrivate runs, so it goes through the same failure handling as any other read error. If the marker never occurs, the loop stops when Peek has nothing more to offer and the rest of the file is returned, as now.

Failure handling needs a closer look, because reading moves out of the try block in the number methods. At present ReadNumberTextPrivate is called inside that block. Afterwards the text is obtained while the argument is evaluated, before the parse method begins. That is safe as long as ReadTextPrivate cleans up after its own failures, which its new summary states as its duty. The trim on a non-null string adds no failure of its own. A parse failure still arises inside the try block of the parse method, so it is handled there just as before. Today a failed read probably runs the clean-up twice, once at each level, and now it runs once.

The callers I know of are unaffected. The script context hands scripts a new scFileTextProvider, and scripts use the public methods, whose names, parameters and return types do not move. The Excel provider has its own ReadDecimal and ReadInteger taking a row and a column, so it does not depend on these private methods. Everything I rename or reshape here is private to the class.

The comments have to follow the code. The old summary on ReadTextPrivate explains the marker loop and suggests that string.Trim will deal with any '\0' left over, and it carries empty param and returns tags. Once the loop lives elsewhere that text is in the wrong place, so ReadTextPrivate gets a summary of its actual role, and the notes on padding and on keeping the marker go to the helpers they describe. The remark in ReadNumberTextPrivate about who keeps the marker now names ReadToMarkerPrivate.

Tests should pin the behaviour through the public methods. I would check ReadText(5) on "abc" including both '\0' characters, ReadText(';') on "12;34" returning "12;" and then "34", and ReadText at the end of the file returning null. For numbers, ReadInteger(';') on "12;34" should give 12, and ReadInteger at the end of the file should still raise the invalid-integer error. One read on a provider with no open file, and one further read after a failed parse, would cover the failure path that this arrangement relies on.

@@ -559,12 +559,12 @@
         /// </summary>
         public string ReadText(int numOfChars)
         {
-            return ReadTextPrivate(numOfChars, null);
+            return ReadTextPrivate(() => ReadBlockPrivate(numOfChars));
         }
 
         public string ReadText(char endMarker)
         {
-            return ReadTextPrivate(null, endMarker);
+            return ReadTextPrivate(() => ReadToMarkerPrivate(endMarker));
         }
 
         /// <summary>
@@ -572,22 +572,22 @@
         /// </summary>
         public double ReadDecimal(int numOfChars)
         {
-            return ReadDecimalPrivate(numOfChars, null);
+            return ParseDecimalPrivate(ReadText(numOfChars));
         }
 
         public double ReadDecimal(char endMarker)
         {
-            return ReadDecimalPrivate(null, endMarker);
+            return ParseDecimalPrivate(ReadNumberTextPrivate(endMarker));
         }
 
         public int ReadInteger(int numOfChars)
         {
-            return ReadIntegerPrivate(numOfChars, null);
+            return ParseIntegerPrivate(ReadText(numOfChars));
         }
 
         public int ReadInteger(char endMarker)
         {
-            return ReadIntegerPrivate(null, endMarker);
+            return ParseIntegerPrivate(ReadNumberTextPrivate(endMarker));
         }
 
         public void WriteText(object data)
@@ -715,16 +715,10 @@
         }
 
         /// <summary>
-        /// When you use 'endMarker', this function will try to stop a '\0' char from going to the 
-        /// final string in order to save some memory.
-        /// However, there is a chance for '\0' char to be read if the source dataset (a file) does not have
-        /// any other character to point 'position' to the following sequence chars of the desired data.
-        /// In those cases, the '\0' char will left but a 'string.Trim' will solve the problem.
-        /// </summary>
-        /// <param name="numOfChars"></param>
-        /// <param name="endMarker"></param>
-        /// <returns></returns>
-        private string ReadTextPrivate(int? numOfChars, char? endMarker)
+        /// Calls readChars when there is text left, and returns null at the end of the file. The
+        /// open check and the clean-up on failure live here, so readChars needs neither.
+        /// </summary>
+        private string ReadTextPrivate(Func<string> readChars)
         {
             string result = null;
 
@@ -736,43 +730,7 @@
                     // parsing fail with an invalid-value error.
                     if (!_fileReader.EndOfStream)
                     {
-                        if (numOfChars != null)
-                        {
-                            // ReadBlock can return fewer characters near the end of the file. The
-                            // unused slots stay '\0' and are kept, so asking for 5 characters with
-                            // "abc" left gives "abc\0\0".
-                            char[] charArray = new char[numOfChars.Value];
-
-                            // Read in blocks.
-                            _fileReader.ReadBlock(charArray, 0, numOfChars.Value);
-
-                            result = new StringBuilder(numOfChars.Value).Append(charArray).ToString();
-                        }
-                        else
-                        {
-                            if (endMarker != null)
-                            {
-                                char nextChar = '\0';
-                                StringBuilder sbChars = new StringBuilder();
-
-                                // Reads one character at a time until the marker has been consumed
-                                // or input runs out, and keeps the marker in the result. For
-                                // example, "12;34" with ';' gives "12;". Without a marker, the
-                                // rest of the file is returned.
-                                do
-                                {
-                                    // We must do a check for the EOS each char read, in order to ensure absence of '\0' as a field value.
-                                    if (_fileReader.Peek() > -1)
-                                    {
-                                        nextChar = (char)_fileReader.Read();
-                                        sbChars.Append(nextChar);
-                                    }
-                                }
-                                while (_fileReader.Peek() > -1 && nextChar != endMarker.Value);
-
-                                result = sbChars.ToString();
-                            }
-                        }
+                        result = readChars();
                     }
                 }
                 else
@@ -790,23 +748,56 @@
         }
 
         /// <summary>
-        /// The text of a number, without the end marker that ReadTextPrivate keeps
-        /// </summary>
-        private string ReadNumberTextPrivate(int? numOfChars, char? endMarker)
-        {
-            string textResult = ReadTextPrivate(numOfChars, endMarker);
+        /// ReadBlock can return fewer characters near the end of the file. The unused slots stay
+        /// '\0' and are kept, so asking for 5 characters with "abc" left gives "abc\0\0".
+        /// </summary>
+        private string ReadBlockPrivate(int numOfChars)
+        {
+            char[] charArray = new char[numOfChars];
+            _fileReader.ReadBlock(charArray, 0, numOfChars);
+            return new string(charArray);
+        }
+
+        /// <summary>
+        /// Reads one character at a time until the marker has been consumed or input runs out, and
+        /// keeps the marker in the result. For example, "12;34" with ';' gives "12;". Without a
+        /// marker in the text, the rest of the file is returned.
+        /// </summary>
+        private string ReadToMarkerPrivate(char endMarker)
+        {
+            char nextChar = '\0';
+            StringBuilder sbChars = new StringBuilder();
+
+            do
+            {
+                // We must do a check for the EOS each char read, in order to ensure absence of '\0' as a field value.
+                if (_fileReader.Peek() > -1)
+                {
+                    nextChar = (char)_fileReader.Read();
+                    sbChars.Append(nextChar);
+                }
+            }
+            while (_fileReader.Peek() > -1 && nextChar != endMarker);
+
+            return sbChars.ToString();
+        }
+
+        /// <summary>
+        /// The text of a number, without the end marker that ReadToMarkerPrivate keeps
+        /// </summary>
+        private string ReadNumberTextPrivate(char endMarker)
+        {
+            string textResult = ReadText(endMarker);
             // TrimEnd removes every trailing copy of the marker, so "12;;" becomes "12".
-            return endMarker != null && textResult != null ? textResult.TrimEnd(endMarker.Value) : textResult;
-        }
-
-        private double ReadDecimalPrivate(int? numOfChars, char? endMarker)
+            return textResult != null ? textResult.TrimEnd(endMarker) : null;
+        }
+
+        private double ParseDecimalPrivate(string textResult)
         {
             double result;
 
             try
             {
-                string textResult = ReadNumberTextPrivate(numOfChars, endMarker);
-
                 // double.TryParse uses the current culture, so the file's decimal separator must
                 // match it. Null text or '\0' padding fails the parse and throws.
                 if (!double.TryParse(textResult, out result))
@@ -823,14 +814,12 @@
             return result;
         }
 
-        private int ReadIntegerPrivate(int? numOfChars, char? endMarker)
+        private int ParseIntegerPrivate(string textResult)
         {
             int result;
 
             try
             {
-                string textResult = ReadNumberTextPrivate(numOfChars, endMarker);
-
                 // Integer parsing allows leading and trailing spaces, so space-padded fixed-width
                 // fields parse, but "3.0" and '\0' padding are rejected.
                 if (!int.TryParse(textResult, out result))
